Offering an item in a vending machine depends on stat data that the offer never uses. While a ball is being prepared, its "damage" stat is looked up and the result is dropped, so a ball without a stat of that name breaks the offer. Levelling up any item also fails when its list of per-tier bonuses is shorter than its list of stat values. An offer should need only the data it shows, and all three item types should gain stats by one rule, where a stat without a bonus keeps its value. Complete items must keep their present results.

The trouble starts in the ball case of GiveMeAItem. After the price it reads the description, then the weight into value, then calls GetBallDamage into dmg, then reads the maximum chip count into damage. value, dmg and damage look like remains of an earlier way of describing a ball. They are assigned there, and I find no use for them in building the offer.

That would only be clutter if the reads were harmless, but GetBallDamage is not. It takes the position of "damage" in the stat names with IndexOf and uses it directly on the upgrade values. When the name is absent the position is -1, and the list access throws. An offer therefore fails over a number that nobody wants, on a ball that may be perfectly valid otherwise.

A small example shows it. Take a ball with stat names "speed" and "damage", values 3 and 4, and bonuses 1 and 2. The call is made while rarity is still 0, so GetBallDamage computes 2 * 0 + 4 and returns 4, which goes into dmg and stops there. Now take a ball whose only stat is "speed" with value 3 and bonus 1. IndexOf gives -1, reading the value at -1 throws, and the case never reaches the line that sets type.

The two chip cases have the same habit in a milder form. Both read stat names into stats and upgrade values into levelUpBoni, and both fetch and localize the description. LevelUpItem fetches the same three fields by itself and returns the finished text. The early copies do no work for the offer, yet each is one more field that has to be present and readable. The comment about shared switch scope exists only to explain how those two locals are declared.

I could guard the lookup in GetBallDamage and return 0 for a missing stat. That would stop the exception but keep a method whose answer is thrown away, and it would suggest that the damage matters at this point. Taking the method out is the more honest fix. It is private, its only purpose is this lookup, and the level-up already handles "damage" along with every other stat, so no information is lost.

The description needs a little more care because the variable itself is still needed. It currently starts as null and is filled in each case. I want it declared without a value, so that the text can only come from LevelUpItem in the branches further down. This has a useful side effect: the compiler's definite assignment check rejects the method if any path reaches the machine without a description. A null initializer would hide such a gap.

Once the offer relies on LevelUpItem alone, that method has to be dependable, and it has a weakness of its own. Each of its three branches loops over the stat values and reads the bonus at the same position. If the bonus list is shorter, the read throws. This happens even at rarity 0, where the bonus would be multiplied away, because the element is fetched before the multiplication.

The failure also leaves things half done. With values 5 and 7, a single bonus of 2 and rarity 3, the present loop turns the 5 into 11, then asks for the second bonus and throws. The list it writes to is the one that came back from runSave, so the first value has already changed while no description is returned. Under the new rule the 11 is the same, the 7 stays at 7 because it has no bonus, and the text is built from 11 and 7.

Treating a missing bonus as 0 seems right to me for this data. A stat that does not grow with rarity is a reasonable thing to have, and leaving out its trailing bonus is a natural way to write it. The alternative, refusing to level such an item at all, would deny the player the stats that do have bonuses. Extra bonuses beyond the last value are ignored today and stay ignored, since the loop is still bounded by the values.

The three loops differ only in which variables they touch, so fixing each separately would mean writing the same condition three times and keeping the copies in step. I prefer one private method, RaiseStats, which takes the localized description, the stat names, the values, the bonuses and the rarity, raises the values and returns the description. The branches keep what really differs between them: the table, the column keys and the localization call for that item type.

I considered going further and driving all three types from a single set of column keys. It would shorten LevelUpItem a lot, but it would also hide which table is read behind another layer, and the problem does not call for it. The storage lookups are plain and correct where they are. What needs a single home is the arithmetic, because that is where the rule about missing bonuses lives.

One detail must survive the move: the values have to be raised in the very list that runSave hands out. The current loops write to the elements of that list, and later readers of the item probably depend on finding the raised numbers there. RaiseStats therefore assigns into the list it is given and makes no copy. For the complete ball above at rarity 3, the values go from 3 and 4 to 6 and 10 under the present lines and the new ones alike, and the same names and numbers go on to GetItemDescription.

Callers need no change. VendingMachine and ReRollMachine both hand a machine to GiveMeAItem and get nothing back, and the signatures of GiveMeAItem and LevelUpItem stay as they are. What they can notice is that some offers which used to end in an exception now go through. The comments need attention too: the remark on rarity mentions GetBallDamage, the one on ball chips promises stat reads, and the summary of LevelUpItem says that the bonus list must be long enough.

For tests, I would pin down a ball with no "damage" stat going through GiveMeAItem without an exception. For LevelUpItem I would check each item type with a bonus list one entry short, asserting both the returned text and the values left in runSave, and do one of them at rarity 0, since that fails today as well. A complete item at rarity 3 should keep its current values, which protects against a copy slipping in where the stored list is meant to change.

@@ -72,10 +72,9 @@
 
     public void GiveMeAItem(VendingMachine machine)
     {
-        string desc = null;
-        int damage;
-        int dmg;
-        // rarity stays 0 until the mergable roll below, so GetBallDamage is called with 0.
+        // desc has no value until LevelUpItem returns the finished text in either branch below.
+        string desc;
+        // rarity stays 0 until the mergable roll below, and for good on non-mergable items.
         int rarity = 0;
         Sprite image = null;
         string id = null;
@@ -115,35 +114,15 @@
                     id,
                     DataTable_KEYS.Balls.Ball._Cost
                     ).Value;
-                desc = runSave.GetData<StringType>(
-                    DataTable_KEYS.Balls.TableName,
-                    id,
-                    DataTable_KEYS.Balls.Ball._Description
-                    ).Value;
-                int value = runSave.GetData<IntType>(
-                    DataTable_KEYS.Balls.TableName,
-                    id,
-                    DataTable_KEYS.Balls.Ball._Weight
-                    ).Value;
-
-                // With rarity still 0, this returns the stored damage stat without any level-up
-                // bonus.
-                dmg = GetBallDamage(runSave, id, rarity);
-
-                damage = runSave.GetData<IntType>(
-                    DataTable_KEYS.Balls.TableName,
-                    id,
-                    DataTable_KEYS.Balls.Ball._MaxChipCount
-                    ).Value;
-                desc = LocalizeString.GetBallsLocalization(desc);
+                // The description and the stats are left to LevelUpItem, which reads them itself
+                // for every item type.
                 type = ItemEnum.Ball;
 
                 break;
             case 2:
                 //Hole dir einen Ball Chip
                 id = DataBoxTools.AddUnlockedRandomBallChip(initial, runSave, gameSave);
-                // Ball chips read the same fields as balls, but from the BallChips table, plus
-                // stat names and per-level values.
+                // Ball chips read the same fields as balls, but from the BallChips table.
                 isMergable = runSave.GetData<BoolType>(
                     DataTable_KEYS.BallChips.TableName,
                     id,
@@ -166,24 +145,6 @@
                     id,
                     DataTable_KEYS.BallChips.BallChip._Cost
                     ).Value;
-                desc = runSave.GetData<StringType>(
-                    DataTable_KEYS.BallChips.TableName,
-                    id,
-                    DataTable_KEYS.BallChips.BallChip._Description
-                    ).Value;
-                // stats and levelUpBoni are declared here and reassigned in the chip case, since
-                // all C# switch sections share one scope.
-                List<string> stats = runSave.GetData<StringListType>(
-                    DataTable_KEYS.BallChips.TableName,
-                    id,
-                    DataTable_KEYS.BallChips.BallChip._StatNames
-                    ).Value;
-                List<int> levelUpBoni = runSave.GetData<IntListType>(
-                    DataTable_KEYS.BallChips.TableName,
-                    id,
-                    DataTable_KEYS.BallChips.BallChip._StatUpgradeValue
-                    ).Value;
-                desc = LocalizeString.GetBallChipsLocalization(desc);
                 type = ItemEnum.BallChip;
                 break;
             case 3:
@@ -204,30 +165,15 @@
                     id,
                     DataTable_KEYS.Chips.Chip._Name
                     ).Value;
-                // Chips use the character chip localization for both name and description.
+                // Chips use the character chip localization, here for the name and in LevelUpItem
+                // for the description.
                 name = LocalizeString.GetCharacterChipLocalization(name);
 
-                desc = runSave.GetData<StringType>(
-                    DataTable_KEYS.Chips.TableName,
-                    id,
-                    DataTable_KEYS.Chips.Chip._Description
-                    ).Value;
                 price = runSave.GetData<IntType>(
                     DataTable_KEYS.Chips.TableName,
                     id,
                     DataTable_KEYS.Chips.Chip._Cost
                     ).Value;
-                stats = runSave.GetData<StringListType>(
-                    DataTable_KEYS.Chips.TableName,
-                    id,
-                    DataTable_KEYS.Chips.Chip._StatNames
-                    ).Value;
-                levelUpBoni = runSave.GetData<IntListType>(
-                    DataTable_KEYS.Chips.TableName,
-                    id,
-                    DataTable_KEYS.Chips.Chip._StatUpgradeValue
-                    ).Value;
-                desc = LocalizeString.GetCharacterChipLocalization(desc);
                 type = ItemEnum.Chip;
                 break;
             default:
@@ -280,43 +226,32 @@
     }
 
     /// <summary>
-    /// Returns the "damage" stat scaled by rarity: a base of 4 and a per-tier value of 2 at rarity
-    /// 3 give 2 * 3 + 4 = 10. If no stat is named "damage", IndexOf gives -1 and the list access
-    /// throws.
-    /// </summary>
-    private int GetBallDamage(DataboxObject runSave, string id, int rarity)
-    {
-        List<string> statNames = runSave.GetData<StringListType>(
-        DataTable_KEYS.Balls.TableName,
-        id,
-        DataTable_KEYS.Balls.Ball._StatNames
-        ).Value;
-        List<int> basicUpgradeValues = runSave.GetData<IntListType>(
-            DataTable_KEYS.Balls.TableName,
-            id,
-            DataTable_KEYS.Balls.Ball._StatUpgradeValue
-            ).Value;
-        List<int> levelUpUpgradeValues = runSave.GetData<IntListType>(
-            DataTable_KEYS.Balls.TableName,
-            id,
-            DataTable_KEYS.Balls.Ball._UpgradeValueByLevelUpRarity
-            ).Value;
-
-
-        int index = statNames.IndexOf("damage");
-
-        int damage = basicUpgradeValues[index];
-        damage = levelUpUpgradeValues[index] * rarity + damage;
-        return damage;
-    }
-
-    /// <summary>
-    /// All three branches follow the same steps for different tables. Each stores the rarity, then
-    /// adds the per-tier bonus times rarity to each stat value in the list returned by GetData. It
-    /// then builds a description from the localized text, stat names and new values. Example: a
-    /// stored 5 with bonus 2 at rarity 3 becomes 11. The loop walks the stat values and needs the
-    /// bonus list to be at least as long. An unknown type returns an empty string without writing
-    /// to runSave.
+    /// Adds the per-tier bonus times rarity to each stat value and returns the description built
+    /// from the raised values. Example: a stored 5 with bonus 2 at rarity 3 becomes 11. The values
+    /// are raised in the passed list itself, so the list held by runSave changes with them.
+    /// </summary>
+    private string RaiseStats(
+        string localizedDescription,
+        List<string> statNames,
+        List<int> statValues,
+        List<int> tierBonuses,
+        int rarity)
+    {
+        for (int i = 0; i < statValues.Count; i++)
+        {
+            // A stat without a bonus at its position does not grow with rarity.
+            int bonus = i < tierBonuses.Count ? tierBonuses[i] : 0;
+            statValues[i] += bonus * rarity;
+        }
+        // The description pairs stat names with the raised values by list position.
+        return ItemDescriptionCreator.instance.GetItemDescription(localizedDescription, statNames, statValues);
+    }
+
+    /// <summary>
+    /// All three branches follow the same steps for different tables. Each stores the rarity, reads
+    /// the stat names, stat values, per-tier bonuses and description of the item, and leaves the
+    /// raising of the values and the finished text to RaiseStats. An unknown type returns an empty
+    /// string without writing to runSave.
     /// </summary>
     internal string LevelUpItem(string id, ItemEnum itemType,int rarity, bool isMergable)
     {
@@ -353,12 +288,13 @@
                     DataTable_KEYS.Balls.Ball._Description
                 );
 
-                for (int i = 0; i < leveledUpgradeValuesBall.Value.Count; i++)
-                {
-                    leveledUpgradeValuesBall.Value[i] = leveledUpgradeValuesBall.Value[i] + levelUpUpgradeBall.Value[i] * rarity;
-                }
-                // The description pairs stat names with the raised values by list position.
-                return ItemDescriptionCreator.instance.GetItemDescription(LocalizeString.GetBallsLocalization(descriptionBall.Value), statListBall.Value, leveledUpgradeValuesBall.Value);
+                return RaiseStats(
+                    LocalizeString.GetBallsLocalization(descriptionBall.Value),
+                    statListBall.Value,
+                    leveledUpgradeValuesBall.Value,
+                    levelUpUpgradeBall.Value,
+                    rarity
+                    );
             case ItemEnum.BallChip:
                 //Level up the rarity
                 runSave.SetData<IntType>(
@@ -391,11 +327,13 @@
                 );
 
 
-                for (int i = 0; i < leveledUpgradeValuesBallChip.Value.Count; i++)
-                {
-                    leveledUpgradeValuesBallChip.Value[i] = leveledUpgradeValuesBallChip.Value[i] + levelUpUpgradeBallChip.Value[i] * rarity;
-                }
-                return ItemDescriptionCreator.instance.GetItemDescription(LocalizeString.GetBallChipsLocalization(descriptionBallChip.Value), statListBallChip.Value, leveledUpgradeValuesBallChip.Value);
+                return RaiseStats(
+                    LocalizeString.GetBallChipsLocalization(descriptionBallChip.Value),
+                    statListBallChip.Value,
+                    leveledUpgradeValuesBallChip.Value,
+                    levelUpUpgradeBallChip.Value,
+                    rarity
+                    );
             case ItemEnum.Chip:
                 //Level up the rarity
                 runSave.SetData<IntType>(
@@ -428,11 +366,13 @@
                  );
 
 
-                for (int i = 0; i < leveledUpgradeValuesChip.Value.Count; i++)
-                {
-                    leveledUpgradeValuesChip.Value[i] = leveledUpgradeValuesChip.Value[i] + levelUpUpgradeChip.Value[i] * rarity;
-                }
-                return ItemDescriptionCreator.instance.GetItemDescription(LocalizeString.GetCharacterChipLocalization(descriptionChip.Value), statListChip.Value, leveledUpgradeValuesChip.Value);
+                return RaiseStats(
+                    LocalizeString.GetCharacterChipLocalization(descriptionChip.Value),
+                    statListChip.Value,
+                    leveledUpgradeValuesChip.Value,
+                    levelUpUpgradeChip.Value,
+                    rarity
+                    );
 
             default:
                 return "";
